The configuration page accepts any whole number for its numeric settings. A WSUS port of 0 or 70000, a negative session timeout, zero audit events to display or a negative auto-delete period all bind cleanly, and the page gives no sign that anything is wrong. The WSUS port comment even says nothing limits it to 1 through 65535. Each optional numeric setting should reject values it cannot sensibly hold and show a clear message beside the field. A blank box must still mean "not set", so that clearing a field keeps working as it does now.

Most of the numeric settings on this view model are nullable ints: `SessionTimeout`, `RetentionDays`, `WsusPort` and `EventsToDisplay` on the portal section, and `ServiceUpdateFrequency`, `AutoDeleteDays` and `AutoDeleteSafetyDays` on the AWS section. The comments say this is deliberate, because a blank box should post as null. Nothing constrains a value that is actually posted, though. The `WsusPort` summary states it plainly: nothing limits the port to 1 through 65535, so any int binds. The other counts have the same gap with a lower bound. A session timeout of -5 or zero events to display goes into the model with no model state error.

The controller copies these values straight into the stored configuration. For example, `configuration.WsusPort = model.Portal.WsusPort`. So a bad port typed on the page ends up in saved settings and only causes trouble later, wherever the port is used. The view model is the natural place to describe what a valid value looks like. It is what the form binds to, and the file already imports `System.ComponentModel.DataAnnotations`, although nothing in it uses that namespace yet.

I'll put `Range` attributes on the nullable numeric properties, each with an explicit `ErrorMessage`. I prefer this to checking the values in the controller. The bounds then sit next to the property they describe, they show up as model state errors keyed by the nested name the view already uses (`Portal.WsusPort` and so on), and if the view renders its inputs through tag helpers it probably gets client-side checks for free. A controller check would have to rebuild those keys by hand and repeat the bounds away from the fields.

The key property of `RangeAttribute` here is that it treats null as valid. A blank box still binds null and still passes, so the behaviour the header comment and the `SessionTimeout` and `AutoDeleteDays` summaries describe is unchanged. Only a value that is actually posted gets checked. That matches the task: blank means "not set", and a number must be a sensible number.

I'll keep the bounds to what the names support and not invent business limits. `WsusPort` gets 1 through 65535, because that is the port span its own comment names. `SessionTimeout`, `RetentionDays`, `EventsToDisplay`, `ServiceUpdateFrequency` and `AutoDeleteDays` each get a minimum of 1 and `int.MaxValue` as the maximum. A zero or negative timeout, retention, display count, frequency or deletion age has no useful meaning, and I don't know any real upper limit for them. `AutoDeleteSafetyDays` is the one case where zero plausibly means "no extra margin", so it gets a minimum of 0 and only negatives are rejected. The messages use the `{1}` and `{2}` placeholders that `RangeAttribute` fills with the minimum and maximum, so the text can't drift from the bounds.

I'm deliberately leaving `APFrequency` and `ASTimeout` alone. They are non-nullable, and their summary says a blank already fails binding. Their default is 0 whenever the controller builds the model without setting them. Putting a minimum of 1 on them could make a save fail over a field the user never touched, for example when auto-provisioning is switched off. Whether that happens depends on how the view posts those fields, which still has to be checked, so they stay outside this change.

Here is a worked example. Today, posting `Portal.WsusPort` as 70000 binds 70000 with no model state error. With the attribute it still binds 70000, but model state gains an error under `Portal.WsusPort` reading "The WSUS port must be between 1 and 65535." Posting it blank gives null and no error both before and after. Posting `Portal.SessionTimeout` as 0 binds 0 silently today; afterwards it adds "The session timeout must be at least 1." Posting `Aws.AutoDeleteSafetyDays` as 0 is accepted before and after, and -1 now produces "The auto-delete safety period cannot be negative."

Two things sit outside this file. First, the attributes only stop a bad value from being saved if the save action consults `ModelState.IsValid` and redisplays the page when it is false. That is probably already the pattern, but it still has to be checked. If it isn't, the attributes only report the problem. Second, a configuration already stored with an out-of-range value, such as a retention of 0, will load fine because validation only runs on post. The next save will then flag it until the user fixes it. That is intended, since those stored values were never meaningful, but it is worth knowing.

Several comments become false or incomplete once the bounds exist, so I'll update them. The `WsusPort` summary currently says nothing limits the port. It will instead say the port is limited to 1 through 65535, that an out-of-range value still binds but leaves a model state error, and that a blank still binds null. The `SessionTimeout` summary and the shared summary on the auto-delete day counts will keep their null wording and add the accepted ranges. The properties that had no summary and now carry a bound get a short one, so each field's rule can be read where it is declared. The file header explains which boxes may post blank, so it gains a sentence saying the numeric settings carry ranges that null passes.

No names, types or nullability change. Every line in the controller that reads or writes these properties compiles and receives exactly what it receives today. `configuration.WsusPort = model.Portal.WsusPort` still assigns an `int?`, and `new AmazonWebServicesViewModel { ... }` still sets the same members. The only observable difference is extra model state errors for out-of-range posts.

A test should bind or validate each section and pin down both sides of every bound. For `WsusPort`: 1 and 65535 pass, and 0 and 65536 fail with the port message. For each minimum-of-1 property: 1 passes and 0 fails. For `AutoDeleteSafetyDays`: 0 passes and -1 fails. For every one of them, null passes. The test should also confirm that the error keys are the nested names, such as `Portal.SessionTimeout` and `Aws.AutoDeleteDays`, because the view relies on those keys to show each message beside its box.

@@ -4,7 +4,9 @@
  * viewing. The sections are plain property bags: a controller fills each child, and the view binds
  * fields by nested names such as Portal.SessionTimeout, which is how a post fills each child back
  * in. Nullable ints let number boxes post a blank as null, while a non-nullable int or DateTime
- * rejects a blank post during binding.
+ * rejects a blank post during binding. Range attributes on the nullable numeric settings add a
+ * model state error for a posted value outside what the setting can hold; a null passes them, so
+ * a blank box still means the setting is not set.
  */
 using Models;
 using Models.Dto;
@@ -53,8 +55,11 @@
         public string Authority { get; set; }
         public string LoginButtonName { get; set; }
         /// <summary>
-        /// Nullable, so a blank box binds null, and any reader must choose its own fallback.
-        /// </summary>
+        /// Nullable, so a blank box binds null, and any reader must choose its own fallback. A value
+        /// that is posted must be at least 1, since a zero or negative length would end every
+        /// session at once.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "The session timeout must be at least {1}.")]
         public int? SessionTimeout { get; set; }
         public string PortalURL { get; set; }
         //User Actions
@@ -69,6 +74,10 @@
         //Activity Reporting
         public bool ActivityReporting { get; set; }
         public string ReportEmail { get; set; }
+        /// <summary>
+        /// Days of activity kept. A blank box binds null; a posted value must be at least 1.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "The retention period must be at least {1} day.")]
         public int? RetentionDays { get; set; }
 
         public bool UseSystemProxy { get; set; }
@@ -78,12 +87,18 @@
         public bool WsusHttps { get; set; }
         public string WsusUrl { get; set; }
         /// <summary>
-        /// A port number; nothing here limits it to 1 through 65535, so any int the form posts will
-        /// bind.
-        /// </summary>
+        /// A port number, limited to 1 through 65535. A value outside that span still binds but
+        /// leaves a model state error; a blank box binds null.
+        /// </summary>
+        [Range(1, 65535, ErrorMessage = "The WSUS port must be between {1} and {2}.")]
         public int? WsusPort { get; set; }
 
         public bool ShowAuditLog { get; set; }
+        /// <summary>
+        /// How many audit log events to show. A blank box binds null; a posted value must be at
+        /// least 1.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "The number of events to display must be at least {1}.")]
         public int? EventsToDisplay { get; set; }
     }
 
@@ -144,13 +159,21 @@
 
         //WorkSpaces Settings
         public string RebootTag { get; set; }
+        /// <summary>
+        /// A blank box binds null; a posted value must be at least 1.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "The service update frequency must be at least {1}.")]
         public int? ServiceUpdateFrequency { get; set; }
         //Auto Delete User Volume
         public bool AutoDelete { get; set; }
         /// <summary>
         /// Both day counts are nullable, so leaving either box blank binds null rather than zero.
-        /// </summary>
+        /// A posted AutoDeleteDays must be at least 1, and a posted AutoDeleteSafetyDays must not
+        /// be negative.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "The auto-delete period must be at least {1} day.")]
         public int? AutoDeleteDays { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "The auto-delete safety period cannot be negative.")]
         public int? AutoDeleteSafetyDays { get; set; }
         public bool AutoDeleteAutoStop { get; set; }
         public bool AutoDeleteSimulate { get; set; }
